A firm added through the browser is tacked onto the end of the list instead of appearing in name order. A firm renamed through the editor keeps its old row position even when its new name sorts elsewhere. The list then looks unsorted until it is reloaded, which is confusing when scanning or using the name lookup. Added and renamed firms should land where their names sort.

The list is loaded already sorted, because the query orders by `Name` before the items are added to `Firms`. After that, nothing keeps the order. `SaveNewFirm` calls `this.Firms.Add(firmViewModel)`, and its own comment says the new item is appended instead of being placed in name order. `SaveExistingFirm` only replaces `this.SelectedItem.Firm`, so the row stays wherever it was. The doc comment on `SortedFirms` works around this: `Find` re-sorts on every read and so still sees out-of-order items. The bound collection the user looks at is not re-sorted, though.

Take firms Acme and Delta and add Beta. Today the list becomes Acme, Delta, Beta. Afterwards it should be Acme, Beta, Delta. Now rename Acme to Zulu in the list Acme, Beta, Delta. Today it stays first. Afterwards it should move to the end, giving Beta, Delta, Zulu.

I could call `Load()` again after each save. That would throw away the item instances, though, and lose the selection that `SaveNewFirm` just set. It would also cost a round trip. Resorting the whole `ObservableCollection` by clearing and re-adding has the same selection problem. Instead I'll write one small helper that places a single item. It counts the other items whose `Name` compares less than or equal to this item's `Name`, using the same `string.Compare` that `SortedFirms` uses, so null names still sort first. The count is the target index. If the item is not in `Firms` yet, it is inserted there. Otherwise it is moved with `ObservableCollection.Move`, and only when the index actually changes. `Move` keeps the instance, so `SelectedItem` stays the same object and the binding should keep the highlight. Counting "less than or equal" puts an item after any existing equal names. Names must be unique, so ties are probably rare anyway.

The helper assumes the other items are already in order. That holds after a load, provided the database ordering matches `string.Compare`. Where the collation differs, the placement can only be as good as that assumption. For the rename case it compares `item.Name`, which probably reflects the replaced `Firm`, since setting `Firm` is what makes the item refresh its displayed fields. Placement happens only after `SaveChangesAsync` succeeds. A rejected duplicate therefore still returns false before anything moves. In Add mode the new item becomes the selection after it is inserted, as before.

The comment in `SaveNewFirm` that says the item is appended becomes false and has to change. So does the `SortedFirms` remark about appended items. `Find` keeps sorting on read, which stays harmless and guards against any remaining drift. A test should add a firm whose name falls between two loaded ones and check its index. It should also rename the first firm to a name that sorts last and check that it ends up at the last index while still being `SelectedItem`.

@@ -56,8 +56,8 @@
     public ObservableCollection<FirmItemViewModel> Firms { get; }
     /// <summary>
     /// Orders by Name with string.Compare, which is culture-sensitive and puts a null name first.
-    /// The ordering is recomputed on every read, so Find also sees items that SaveNewFirm appended
-    /// out of order.
+    /// The ordering is recomputed on every read, so Find stays correct even if Firms drifts from
+    /// name order; added and renamed firms are placed in Firms by the same comparison.
     /// </summary>
     private IEnumerable<FirmItemViewModel> SortedFirms => this.Firms.OrderBy(f => f, Comparer<FirmItemViewModel>.Create((f1, f2) => string.Compare(f1.Name, f2.Name)));
 
@@ -284,8 +284,9 @@
         // edited.
         await context.SaveChangesAsync();
 
-        // Display the new name.
+        // Display the new name, then move the row to where the new name sorts.
         this.SelectedItem.Firm = firmDomainModel;
+        this.PlaceInNameOrder(this.SelectedItem);
 
         // Return true to indicate edits completed successfully.
         return true;
@@ -320,14 +321,40 @@
         // Add and display.
         var domainFirm = dbFirm.ToDomainModel();
         // The display model is built from the row after saving rather than from the editor's
-        // value. The new item is appended instead of being placed in name order, and it becomes
-        // the selection.
+        // value. The new item is inserted where its name sorts, and it becomes the selection.
         var firmViewModel = new FirmItemViewModel(this, domainFirm);
-        this.Firms.Add(firmViewModel);
+        this.PlaceInNameOrder(firmViewModel);
         this.SelectedItem = firmViewModel;
 
         // Return true to indicate edits completed successfully.
         return true;
+    }
+
+    /// <summary>
+    /// Inserts the item, or moves it if it is already listed, to the position its name takes among
+    /// the other firms, using the same comparison as SortedFirms. The other firms are assumed to
+    /// be in name order already; an item sorts after any existing equal name.
+    /// </summary>
+    private void PlaceInNameOrder(FirmItemViewModel item)
+    {
+        int targetIndex = 0;
+        foreach(var other in this.Firms)
+        {
+            if(!ReferenceEquals(other, item) && string.Compare(other.Name, item.Name) <= 0)
+            {
+                targetIndex++;
+            }
+        }
+
+        int currentIndex = this.Firms.IndexOf(item);
+        if(currentIndex < 0)
+        {
+            this.Firms.Insert(targetIndex, item);
+        }
+        else if(currentIndex != targetIndex)
+        {
+            this.Firms.Move(currentIndex, targetIndex);
+        }
     }
 
     #region Public API
